The main window's tests only check that the watermark text and the text anchor come back through the Load button. Several other parts of wmsettings.xml are never checked: the image anchor, the four percentage boxes, the text switch, the chosen mark, and the chosen-file save and load. There is also only a negative test for loading settings at start. Nothing shows that a fresh start with the default preference brings the saved settings back, or that the preview follows them. Add cases for these round trips so that a broken save or load is caught.

The window's persistence is covered by two tests. SettingsAreSavedAndLoadedAgain sets the text and comboBox2 to index 4, saves with toolBarButton6 and disturbs both. It then loads with toolBarButton8 and checks only the text and that index. The chosen-file part does the same through contextMenu2 and contextMenu1, but checks nothing except the text. SettingsAreNotLoadedAtStartWhenThePreferenceIsClear covers the opposite direction. It writes a config whose LoadAtStart is False, disposes the form, calls app.Start and asserts that the saved text does not appear.

That leaves a clear gap. The only start-up test proves that settings are left out when the preference is clear. No test proves they are read when it is set. The comment in the negative test says that only LoadAtStart differs from the default config. So the default config has LoadAtStart True, and a plain App should bring saved settings back after a restart. A test that passes when nothing is ever loaded is not much use if no test fails in that case.

The same test leaves most of the saved state unchecked. The percentage boxes map onto wm.aImage and wm.aText as fractions, as the clamping test shows. comboBox1 anchors the image mark, and checkBox2 switches the text mark off. wmFileW holds the chosen mark. These are probably all written to the same file, since they are exactly what a user expects "Save settings" to keep. If any of them were dropped on save or ignored on load, every test here would still pass.

I keep everything within the helpers the file already calls, and call each in the same way. app.Form.Dispose followed by app.Start is the restart idiom the negative test already uses. app.Picture, OpenInput and ChooseMark give the input picture and the 40 x 30 red mark. App.Changed and the rectangles come from the text preview test. I add no helper method, because the restart is two lines and the existing test spells it out inline too.

First, a header sentence explains that app.Start builds a further Form1 on the same Home after the earlier one is disposed. That is why restart tests can check what a fresh start reads back. Several new tests rely on this, so the note belongs where App is described.

Second, a positive twin of the negative test goes right after it. It clears checkBox4 on the preferences form, as every save test here does, and sets the text to "From the file". It also clears checkBox2, saves, disposes and starts again without touching mainconfig.xml. Today nothing asserts that the text comes back. Under the new test, textBox1 must read "From the file" and checkBox2 must be unchecked after the restart. This is the exact mirror of the NotEqual in the preceding test.

Third, the chosen mark gets its own restart test after the image preview test. That test already shows the expected state: checkBox3 ticked, wmFileW equal to mark.png under Root, and pictureBox2 holding a 40 x 30 picture. The new test repeats Picture, OpenInput and ChooseMark, saves, restarts, and asserts those three facts on the new form. I do not repeat the pixel checks, because the preview test owns them. This test is about persistence.

Fourth, the load test is widened in place rather than copied. Before saving, it also sets comboBox1 to index 4, types "50" into textBox8 and textBox9 and "25" into textBox11 and textBox10, and clears checkBox2. I set index 4 first because the clamping test does the same before typing into the boxes. I keep that order so the boxes are in the state already known to accept input. The comment after these lines said toolBarButton8 restores "the text and the anchor index". That is now too narrow, so it lists both anchor indexes, the four percentages and checkBox2.

Fifth, the disturbing step moves each field away from its saved value. The image anchor goes to 2, textBox8 and textBox11 get "10", and checkBox2 is ticked again. I disturb only one box per anchor. That is enough to show the load writes the boxes back, and the fraction asserts cover both axes anyway.

Sixth, after the load, the test asserts that comboBox1 is back at 4 and that textBox8 and textBox11 read "50 %" and "25 %". That display form follows from the clamping test, where 150 becomes "100 %". The four fractions must be 0.5 and 0.25, and checkBox2 must be clear. For the fractions I use the xUnit double overload with a precision of three places instead of exact float equality. 50 typed as a percentage may be divided by 100 or multiplied by 0.01, and the second need not give exactly 0.5f. Three places is strict enough to catch a value that was not restored, or was stored as 50 instead of 0.5.

Seventh, the chosen-file half sets the image anchor to 2 before loading from chosen.xml and expects 4 afterwards. chosen.xml was saved while the anchor was still 4 from the first half. The value comes back only if the chosen-file path writes and reads the same fields as wmsettings.xml. Setting the combo before App.AnswerFileDialog keeps the rule that the dialog is armed right before the click that opens it.

The same final place gets one more restart test, aimed at the preview rather than the controls. It writes a.png, sets comboBox2 to 4 and comboBox1 to 2, saves, restarts and checks both indexes. Then it calls OpenInput and reads pictureBox1. The text preview test shows that index 4 puts the text in the bottom-right 60 x 25 and leaves the top-left 100 x 60 untouched. So the restored form must give App.Changed equal to 0 for Rectangle(0, 0, 100, 60) and more than 0 for Rectangle(180, 135, 60, 25). If the start-up load only filled the combo box without reaching wm.aText, the text would probably land in the top-left 60 x 25. The first assertion would then fail. I deliberately leave the percentage boxes untouched in this test. I do not know how a non-default percentage moves the text within the anchor, and the pixel rectangles come from a test that also left them alone.

Some edge cases need care. checkBox4 is cleared before every save, exactly as the existing save tests do. I do not assume what it controls, only that saving works with it clear. The restarted form is reached through app.Form and app.C on the new instance, so the wm fields read are those of the form that just loaded. The input picture stays on disk across the restart because Root does not change. So OpenInput after Start should find a.png again, though that is probably so rather than certain.

Nothing existing is loosened. Every current assertion keeps its value and position. Apart from the added header sentence, the only comment change is the one listing what toolBarButton8 restores, which would otherwise be false. The new checks pin down that saved fields come back through all three routes: the Load button, the chosen-file menu, and a fresh start with the default preference. They also pin down that a restored text anchor still drives where the preview draws.

@@ -4,7 +4,9 @@
  * private fields by reflection. Previews are checked pixel by pixel with App.Picture, a 240 x 160
  * file in the source colour, and App.Changed, which counts pixels whose summed channel difference
  * from that colour exceeds 30. App.AnswerFileDialog must be armed before the click that opens a
- * modal dialog, because that click returns only once the dialog closes.
+ * modal dialog, because that click returns only once the dialog closes. app.Start builds a further
+ * Form1 on the same Home after the earlier one is disposed, so tests can check what a fresh start
+ * reads back from mainconfig.xml and wmsettings.xml.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -83,6 +85,24 @@
         }
 
         [Fact]
+        public void SettingsAreLoadedAtStartByDefault()
+        {
+            using (App app = new App())
+            {
+                // The default config has LoadAtStart True, so what toolBarButton6 saves must be
+                // back in the controls when a new Form1 starts on the same Home.
+                app.F<Form2>("formPreferences").checkBox4.Checked = false;
+                app.C<TextBox>("textBox1").Text = "From the file";
+                app.C<CheckBox>("checkBox2").Checked = false;
+                app.Click("toolBarButton6");
+                app.Form.Dispose();
+                app.Start();
+                Assert.Equal("From the file", app.C<TextBox>("textBox1").Text);
+                Assert.False(app.C<CheckBox>("checkBox2").Checked);
+            }
+        }
+
+        [Fact]
         public void PolishStartKeepsTheDesignerCaptions()
         {
             // The Polish config exists before the first Form1 is built, so captions, list items
@@ -193,6 +213,26 @@
         }
 
         [Fact]
+        public void ChosenMarkIsLoadedAgainAtStart()
+        {
+            using (App app = new App())
+            {
+                app.F<Form2>("formPreferences").checkBox4.Checked = false;
+                app.Picture("a.png", ImageFormat.Png);
+                app.OpenInput();
+                app.ChooseMark();
+                app.Click("toolBarButton6");
+                app.Form.Dispose();
+                // wmsettings.xml keeps the path of the mark, so a new Form1 on the same Home
+                // shows the same 40 x 30 picture with checkBox3 still ticked.
+                app.Start();
+                Assert.True(app.C<CheckBox>("checkBox3").Checked);
+                Assert.Equal(Path.Combine(app.Root, "mark.png"), app.Form.wm.wmFileW);
+                Assert.Equal(new Size(40, 30), app.C<PictureBox>("pictureBox2").Image.Size);
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedAndLoadedAgain()
         {
             using (App app = new App())
@@ -202,16 +242,38 @@
                 ComboBox anchor = app.C<ComboBox>("comboBox2");
                 text.Text = "Saved text";
                 anchor.SelectedIndex = 4;
+                // The image anchor, the percent boxes behind both anchors and the text switch go
+                // into the same file, so they are set before saving too.
+                ComboBox imageAnchor = app.C<ComboBox>("comboBox1");
+                imageAnchor.SelectedIndex = 4;
+                app.C<TextBox>("textBox8").Text = "50";
+                app.C<TextBox>("textBox9").Text = "50";
+                app.C<TextBox>("textBox11").Text = "25";
+                app.C<TextBox>("textBox10").Text = "25";
+                app.C<CheckBox>("checkBox2").Checked = false;
                 // toolBarButton6 saves to wmsettings.xml under Home, and toolBarButton8 reads that
-                // file back, restoring the text and the anchor index.
+                // file back, restoring the text, both anchor indexes, the four percentages and
+                // checkBox2.
                 app.Click("toolBarButton6");
                 Assert.Contains("Saved text", File.ReadAllText(Path.Combine(app.Home, "wmsettings.xml")));
 
                 text.Text = "Other";
                 anchor.SelectedIndex = 2;
+                imageAnchor.SelectedIndex = 2;
+                app.C<TextBox>("textBox8").Text = "10";
+                app.C<TextBox>("textBox11").Text = "10";
+                app.C<CheckBox>("checkBox2").Checked = true;
                 app.Click("toolBarButton8");
                 Assert.Equal("Saved text", text.Text);
                 Assert.Equal(4, anchor.SelectedIndex);
+                Assert.Equal(4, imageAnchor.SelectedIndex);
+                Assert.Equal("50 %", app.C<TextBox>("textBox8").Text);
+                Assert.Equal("25 %", app.C<TextBox>("textBox11").Text);
+                Assert.Equal(0.5, app.Form.wm.aImage.fAlignV, 3);
+                Assert.Equal(0.5, app.Form.wm.aImage.fAlignH, 3);
+                Assert.Equal(0.25, app.Form.wm.aText.fAlignV, 3);
+                Assert.Equal(0.25, app.Form.wm.aText.fAlignH, 3);
+                Assert.False(app.C<CheckBox>("checkBox2").Checked);
 
                 string chosen = Path.Combine(app.Root, "chosen.xml");
                 text.Text = "In a chosen file";
@@ -222,9 +284,40 @@
                 Assert.Contains("In a chosen file", File.ReadAllText(chosen));
 
                 text.Text = "Other";
+                imageAnchor.SelectedIndex = 2;
                 App.AnswerFileDialog(chosen);
                 app.F<ContextMenu>("contextMenu1").MenuItems[1].PerformClick();
                 Assert.Equal("In a chosen file", text.Text);
+                // The chosen file holds the same fields as wmsettings.xml, so the image anchor
+                // saved at 4 comes back from it as well.
+                Assert.Equal(4, imageAnchor.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void SavedAnchorsSurviveARestartAndDriveThePreview()
+        {
+            using (App app = new App())
+            {
+                app.Picture("a.png", ImageFormat.Png);
+                app.F<Form2>("formPreferences").checkBox4.Checked = false;
+                app.C<ComboBox>("comboBox2").SelectedIndex = 4;
+                app.C<ComboBox>("comboBox1").SelectedIndex = 2;
+                app.Click("toolBarButton6");
+                app.Form.Dispose();
+                // The default config loads wmsettings.xml at start, so the new Form1 holds both
+                // saved anchor indexes.
+                app.Start();
+                Assert.Equal(4, app.C<ComboBox>("comboBox2").SelectedIndex);
+                Assert.Equal(2, app.C<ComboBox>("comboBox1").SelectedIndex);
+
+                // The restored text anchor also reaches the preview: the text lies in the
+                // bottom-right 60 x 25 and the top-left 100 x 60 keeps the source colour.
+                app.OpenInput();
+                Image shown = app.C<QAlbum.ScalablePictureBox>("pictureBox1").Picture;
+                Assert.Equal(new Size(240, 160), shown.Size);
+                Assert.Equal(0, App.Changed(shown, new Rectangle(0, 0, 100, 60)));
+                Assert.True(App.Changed(shown, new Rectangle(180, 135, 60, 25)) > 0);
             }
         }
     }
